A voucher hands out its item lines only as raw arrays, so anyone who wants the cost of all its lines has to walk two levels of arrays and handle unset ones along the way. Let a voucher, and each block of item details, report the sum of its extended costs directly. A voucher with no extended cost at all must stay distinguishable from one that sums to zero.

Today VoucherItemsDetails returns its backing array and ExtendedCost returns its own, and that is all these two classes offer on line costs. A voucher's line cost is therefore spread over an array of POSVoucherItemDetails, each with a decimal?[] inside it. A caller who wants one figure writes a nested loop and has to remember that either array may never have been set. The addition is simple, but the null handling is easy to get wrong, and it belongs beside the data.

I split the work along the same two levels. POSVoucherItemDetails sums its own ExtendedCost slots in SumExtendedCost, and POSVoucherList adds up those partial sums in GetItemsExtendedCost. I make both of them methods, not properties. The object that fills these classes from the query reply probably matches property names to tags, and export code may do something similar, so I would rather leave the set of properties as it is. I also add only the stored ExtendedCost values and do not derive anything from a unit cost and a quantity, because the stored value is the one that came with the line.

The result is decimal? because a null slot and a stored 0 mean different things. The framework's Sum over nullable decimals gives 0 when every slot is null, which would blur exactly that difference, so I use a plain loop that starts from null and only becomes a number when it meets a value. Null slots are skipped and do not turn the whole sum into null: a single line without a cost should not hide the others. The price is that a sum can cover only some of the lines, so the comment on the item method says that empty slots are left out.

Take a voucher with two detail elements, one holding 12.50, null and 7.25, the other holding 10.00. At present the caller receives those arrays and nothing more. With the new methods the first element gives 19.75, the second gives 10.00 and the voucher gives 29.75. If the only slot holds 0, the voucher gives 0. If every slot is null, or ExtendedCost was never set, or VoucherItemsDetails itself is null, the voucher gives null. A null element inside VoucherItemsDetails is passed over. Negative costs simply reduce the sum.

Existing callers, such as the export that walks the collection voucher by voucher, keep working because the getters and setters keep their behaviour and nothing calls the new methods on its own. Tests should pin down the mixed case above, the difference between 0 and null, an unset array at each level, and a null element between two filled ones. One thing still has to be checked against a real reply: that the reader does not place the same line in more than one element, since the voucher sum would then count it twice.

@@ -272,6 +272,22 @@
             set { m_VoucherItemsDetails = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Adds up ExtendedCost over all elements of VoucherItemsDetails. Null means that no line
+        /// has a value, which is not the same as a sum of 0.
+        /// </summary>
+        public decimal? GetItemsExtendedCost()
+        {
+            decimal? total = null;
+            if (m_VoucherItemsDetails == null) return total;
+            foreach (POSVoucherItemDetails details in m_VoucherItemsDetails)
+            {
+                decimal? cost = details == null ? null : details.SumExtendedCost();
+                if (cost.HasValue) total = total.GetValueOrDefault() + cost.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -394,6 +410,21 @@
             set { m_ExtendedCost = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Adds up the ExtendedCost slots that hold a value and leaves out the empty ones. Null
+        /// means that no slot holds a value.
+        /// </summary>
+        public decimal? SumExtendedCost()
+        {
+            decimal? total = null;
+            if (m_ExtendedCost == null) return total;
+            foreach (decimal? cost in m_ExtendedCost)
+            {
+                if (cost.HasValue) total = total.GetValueOrDefault() + cost.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
